On systems whose regional settings write decimals with a comma, the progress ring fails as soon as a coordinate or radius is fractional: conversion throws or yields the wrong shape. The ring must come out the same under every regional setting, because users choose theirs freely.

The arc is currently described as path markup. string.Format receives no culture, so it writes startPoint, radius and endPoint using the thread's current culture, and the resulting text goes to the Geometry type converter. That markup always expects a dot for decimals and treats a comma as a separator between numbers. With a decimal comma the two roles collide, and the text no longer says what the numbers said.

Take a radius of 22.75 with a sweep of 90°. Under English settings the arc command begins "A 22.75,22.75 0 0 1", which parses. Under German settings it begins "A 22,75,22,75 0 0 1": the parser takes 22 and 75 as the radii and the second 22 as the rotation, then meets 75 where it needs a 0 or 1 flag, and throws a FormatException. Only when every value happens to be whole does the text survive. Since endPoint comes from an angle, most progress values probably give fractions even in a neatly sized element.

Passing the invariant culture to string.Format would cure this too, but it keeps a round trip from numbers to text and back that serves no purpose here. I prefer to write the figure into a StreamGeometry, where no culture can intervene: the 22.75 case then hands the doubles straight to ArcTo under either setting. The type converter has no further role, so its System.ComponentModel import goes as well.

The arc itself must stay as it is: a filled, open figure with a single stroked clockwise arc, zero rotation, and the large-arc choice switching at a sweep of exactly 180°. I freeze the result because it never changes after it is built. A test should convert the same fractional size and progress under en-US and de-DE as the current culture and compare bounds, with one sweep below 180° and one at or above it.

@@ -4,7 +4,6 @@
  * are unusable or the progress is zero.
  */
 using System;
-using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -51,10 +50,20 @@
                         double radius = Math.Min(width, height) * 0.5;
                         Point startPoint = RingProgressExtension.AngleToPoint(startAngle, radius, thickness * .5);
                         Point endPoint = RingProgressExtension.AngleToPoint(endAngle, radius, thickness * .5);
-                        // The large-arc flag becomes 1 once the sweep reaches 180°; progress 0.25
-                        // sweeps 90° and uses 0, and the sweep flag 1 draws the arc clockwise.
-                        string pathData = string.Format("M {0},{1} A {2},{3} 0 {4} 1 {5},{6}", new object[] { startPoint.X, startPoint.Y, radius, radius, (endAngle - startAngle) < 180.0 ? 0 : 1, endPoint.X, endPoint.Y });
-                        return (Geometry)TypeDescriptor.GetConverter(typeof(Geometry)).ConvertFrom(pathData);
+                        // The large arc is chosen once the sweep reaches 180°; progress 0.25
+                        // sweeps 90° and uses the small one.
+                        bool isLargeArc = (endAngle - startAngle) >= 180.0;
+                        // The numbers go straight into the geometry and never through path markup,
+                        // where a culture with a decimal comma would garble the coordinates.
+                        StreamGeometry geometry = new StreamGeometry();
+                        using (StreamGeometryContext context = geometry.Open())
+                        {
+                            context.BeginFigure(startPoint, true, false);
+                            context.ArcTo(endPoint, new Size(radius, radius), 0.0, isLargeArc,
+                                SweepDirection.Clockwise, true, false);
+                        }
+                        geometry.Freeze();
+                        return geometry;
                     }
                 }
             }
